When an icon stands for several result types, its caption always joins the labels with " / ". A view that wants a comma, a line break or a bare space has no way to ask for it short of replacing the whole caption.

Let a view choose the joining text through a Separator property on ResultTypeIcon. Left alone, captions stay as they are. Changing it later must refresh a caption that shows several types, and leave the caption alone for one type or none. Braces in the text appear literally, and null joins the labels with nothing.

The caption for several result types comes from a format string that starts as "{0}" and grows inside a loop, where each further type appends " / {i}". The slash and its two spaces are literals in that loop, so every multi-type icon gets the same joint. The control already exposes ResultTypes, Text and DefaultText as dependency properties, but none of them touches how the labels are joined. A view that wants something else would have to supply the whole caption itself, and would then lose the label lookup that the control does for it.

The natural shape is one more dependency property of type string, with " / " as its default. That lets a style or a binding set it, just like the properties beside it. I considered letting the caller give the complete format string, but then the caller would need to know how many types arrive, and that varies with the data. The text between two labels is the only part that is a matter of taste, so that is all I open up.

A new property alone is not enough. DefaultText is built in the change callback of ResultTypes and nowhere else, so a separator that arrives after the types would be ignored until the types change again. The order in which markup or bindings deliver the two values should not matter, so the separator needs its own change callback that leads to the same building code. I therefore split the present callback: one helper turns the property value into an array, another builds DefaultText from that array, and both callbacks use them. The rule that a single ResultType is wrapped into a one-element array, and anything else becomes null, moves over with the same expression.

The two callbacks should not behave identically, though. A change of ResultTypes must always rebuild, including clearing DefaultText when there is nothing to show. A change of Separator matters only when at least two types are present. If it always rebuilt, then setting a separator on an icon without types would write null into DefaultText, and that would wipe a value that somebody had put there through the public property. With one type the rebuild would produce the same label key again, for no gain. So the separator callback checks for a length above one and otherwise does nothing.

The separator ends up inside a format string, which raises the question of braces. The "{0}" slots are probably resolved by the usual .NET composite formatting inside LocalizableText, where a lone brace in the separator would be read as the start of a slot and most likely throw. Doubling both kinds of brace before appending makes them literal under those rules. Passing the separator as a further format argument would avoid the escaping, but the parameters are an array of LocalizableText built from label keys, and a raw string does not belong among them.

A null separator is possible too, since the property is a plain string and a binding may deliver null. I treat it as no separator: the null-conditional call yields null, and StringBuilder.Append accepts a null string and appends nothing. Falling back to the slash would be the other choice, but a caller who sets null explicitly is more likely to want nothing there, and an empty string then behaves the same way.

Take two types X and Y. Today the format string is "{0} / {1}" with the texts for X_IconLabel and Y_IconLabel in the slots, and nothing can alter it. With the property untouched the result is again "{0} / {1}". With Separator set to ", " it becomes "{0}, {1}". With " {or} " it becomes "{0} {{or}} {1}", which composite formatting shows as the first label, " {or} ", and the second label.

Text needs no work of its own, because it follows DefaultText through a binding and each rebuild assigns a new LocalizableText. The comment about the pattern does need attention, as it states the slash as a fixed rule and would be wrong for any other separator. The header should also mention the new property, since it describes what makes DefaultText change.

Tests should pin down the default caption for two and three types, a custom separator set before the types and one set after them, and both should give the same text. Further cases are a separator with braces, a null separator, and a separator change on an icon with no types whose DefaultText was assigned directly, which must survive. The brace case is worth running against the real LocalizableText, since the escaping rests on how that class formats.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more ResultType values into a localizable icon caption. ResultTypes accepts a
  * single ResultType or a ResultType array, its change callback rebuilds DefaultText, and Text
- * follows DefaultText through a binding.
+ * follows DefaultText through a binding. Separator is the text between the labels of several
+ * types; changing it rebuilds DefaultText as well.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,7 @@
 public class ResultTypeIcon : Control
 {
 	public static readonly DependencyProperty ResultTypesProperty = DependencyProperty.Register(@"ResultTypes", typeof(object), typeof(ResultTypeIcon), new PropertyMetadata(OnResultTypesPropertyChanged));
+	public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register(@"Separator", typeof(string), typeof(ResultTypeIcon), new PropertyMetadata(@" / ", OnSeparatorPropertyChanged));
 	public static readonly DependencyProperty TextProperty = DependencyProperty.Register(@"Text", typeof(string), typeof(ResultTypeIcon));
 	public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register(@"DefaultText", typeof(LocalizableText), typeof(ResultTypeIcon));
 
@@ -32,9 +34,31 @@
 	{
 		var control = (ResultTypeIcon)d;
 
-		// A single ResultType is wrapped into a one-element array; any other value, including null
-		// or an empty array, clears DefaultText.
-		var resultTypes = e.NewValue as ResultType[] ?? (e.NewValue is ResultType resultType ? new[] { resultType } : null);
+		UpdateDefaultText(control, ToResultTypes(e.NewValue));
+	}
+
+	private static void OnSeparatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (ResultTypeIcon)d;
+
+		// The separator only shows between several types. With one type or none, DefaultText is
+		// left alone, so that a value assigned to it directly is not cleared.
+		var resultTypes = ToResultTypes(control.ResultTypes);
+		if (resultTypes != null && resultTypes.Length > 1)
+		{
+			UpdateDefaultText(control, resultTypes);
+		}
+	}
+
+	private static ResultType[] ToResultTypes(object value)
+	{
+		// A single ResultType is wrapped into a one-element array; any other value gives null.
+		return value as ResultType[] ?? (value is ResultType resultType ? new[] { resultType } : null);
+	}
+
+	private static void UpdateDefaultText(ResultTypeIcon control, ResultType[] resultTypes)
+	{
+		// Null or an empty array clears DefaultText.
 		if (resultTypes != null && resultTypes.Any())
 		{
 			if (resultTypes.Length == 1)
@@ -44,15 +68,18 @@
 			}
 			else
 			{
-				// For n types the pattern is {0} / {1} / ... / {n-1}: three types give "{0} / {1}
-				// / {2}", with slot i filled by the _IconLabel text of type i.
+				// For n types the pattern is the slots {0} to {n-1} joined by Separator: with the
+				// default, three types give "{0} / {1} / {2}", with slot i filled by the
+				// _IconLabel text of type i. Braces in the separator are doubled to stay literal,
+				// and a null separator joins the slots with nothing.
+				var separator = control.Separator?.Replace(@"{", @"{{").Replace(@"}", @"}}");
 				var formatString = new StringBuilder(@"{0}");
 				var parameters = resultTypes.Select(x => new LocalizableText(x + @"_IconLabel")).ToArray();
 
 				// ReSharper disable once ForCanBeConvertedToForeach - performance
 				for (var i = 1; i < resultTypes.Length; i++)
 				{
-					formatString.Append(@" / {" + i + @"}");
+					formatString.Append(separator).Append(@"{" + i + @"}");
 				}
 				control.DefaultText = new LocalizableText(false, formatString.ToString(), parameters.ToArray());
 			}
@@ -69,6 +96,15 @@
 	    set => SetValue(ResultTypesProperty, value);
     }
 
+	/// <summary>
+	/// The text between the labels when ResultTypes holds more than one type.
+	/// </summary>
+	public string Separator
+	{
+		get => (string)GetValue(SeparatorProperty);
+		set => SetValue(SeparatorProperty, value);
+	}
+
 	public string Text
 	{
 		get => (string)GetValue(TextProperty);
